Callers who want one doctor group by name have no way to ask the facade for it. They fetch the complete list and filter on ITEMNAME themselves, so every group travels to the caller, possibly into another application domain, to find a single one.

Let callers look groups up by name: the full name, its beginning, or any part of it. Ignore letter case and trailing spaces. The result should have the same shape and order as the full list, holding only matching groups. A missing name, like any other failure, should surface as LogonException. Existing calls must behave as they do now.

The facade offers two ways to read the doctor-group list, GetAll and GetAll2, and each is meant to return all of it. GetAll builds a DoctorGroupMgrDataRules, calls its GetAll and hands the DataSet back untouched. It takes no argument, so a caller who knows the name of the group still receives every group and has to throw most of them away. That is the gap I want to close.

The need is real in the program: there is a caller that takes GetAll().Tables[0] and runs a Select on ITEMNAME to find one group. That tells me two things I can rely on. The groups sit in the first table of the result, and the name is in a column called ITEMNAME. It also shows that the filtering happens on the wrong side of the facade.

The side matters because the class derives from MarshalByRefObject, and the header comment says callers in another application domain can hold a reference to it. A DataSet is copied by value when it crosses such a boundary. With three groups nobody cares, but with a few hundred, each lookup by name serialises the whole list to use one row. Narrowing inside the facade means only the matching rows make the trip.

The cleanest place for the filter would arguably be the query itself, in the rules layer. I am not going there, because it means a new method in DoctorGroupMgrDataRules and probably new SQL below it, which is a wider change than the need justifies. Using the existing rule.GetAll keeps the work in one class. The database still reads the full list, so the saving is in what is sent to the caller and not in what is read.

For the public surface I settle on FindByItemName, taking the name and a DoctorGroupNameMatch value of Exact, StartsWith or Contains. A raw filter expression would be more general, but it would push quoting and column names onto every caller, which is the awkwardness they have today. Three named modes cover a known name, typing ahead, and a search box. An enum also crosses an application domain without any extra work.

Inside, I compare strings directly and do not build a Select expression. An expression needs apostrophes doubled, and a LIKE pattern needs its wildcard and bracket characters escaped, or a name such as O'Neil or Team [1] breaks it. With plain string comparison those characters have no special meaning. The cost is a short loop and a small switch, which is easier to trust than an escaping routine.

The comparison is OrdinalIgnoreCase, so the answer does not depend on the culture the server happens to run under. A default DataTable filter also ignores case, so an exact lookup stays close to what a caller's own Select gives. It is not identical: the table's comparison is culture-aware and can equate full-width and half-width letters, which an ordinal one does not. I accept that for a new method, since the old route through GetAll remains.

Trailing spaces are trimmed from both the stored name and the requested one. Fixed-width columns pad their values, and whether this one does has to be checked in the schema, but trimming is harmless either way. Leading spaces are left alone, because they are not padding and may be something the caller typed deliberately. The trimmed value is used only for comparing; the row itself keeps the name exactly as it was loaded.

Take a list holding "Cardio A", "cardio B" and "Neuro". Today the only answers available are GetAll and GetAll2, which are meant to return all three rows whatever the caller is looking for. With the new lookup, "cardio" and StartsWith gives "Cardio A" and "cardio B", in that order. "CARDIO A " with Exact gives just "Cardio A", since case and the trailing space are both ignored. "eur" with Contains gives only "Neuro", and "eur" with StartsWith gives an empty table.

How the other rows leave the table needs care. DataRow.Delete would only mark a loaded row as deleted, and if the caller later passed the set to updateEntity, the rules layer might well act on those marks and remove groups from the database. Rows.RemoveAt takes the row out of the collection with no pending change. The loop runs from the last index down, so a removal never shifts a row that is still to be tested, and the surviving rows keep their order.

Working on the DataSet that rule.GetAll returns, and not on a fresh copy, keeps the table name, the columns and any further tables as they came. The one thing to check is whether the first table is the parent in a constraint with child rows in the same set, because then RemoveAt would refuse. For a flat list that is unlikely. Should it happen, the failure surfaces as LogonException and no partial result is returned.

Blank and missing names need a defined meaning. An empty string with StartsWith or Contains matches every row, which is what an empty search box should do, while with Exact it finds only groups whose name is empty or NULL, since Convert.ToString turns DBNull into an empty string. A null name is a caller's mistake, so it raises ArgumentNullException before anything is read. That check sits inside the try, so the caller sees LogonException with the original as its inner exception, the same contract as GetAll.

GetAll itself keeps its signature and body; it only gains a remark pointing to the narrower lookup. Some comments do need correcting. The header describes a class that merely passes operations on and wraps failures from the rules layer, and now one operation does work of its own that can also fail. The constructor's comment speaks of each method building a rules object, which the private helpers do not, so it should speak of each operation.

A test should insert groups whose names differ in case and share a prefix, then pin each of the three modes, including one name containing an apostrophe and one search with no match. It should check that the result has no pending changes, for example that GetChanges returns null, because that is what separates RemoveAt from Delete. A null name should give LogonException with an ArgumentNullException inside. Finally, GetAll called after a lookup should still return every group.

@@ -1,9 +1,11 @@
 /*
  * Passes doctor-group data operations from callers to DoctorGroupMgrDataRules, creating a new
- * rules object inside every method. The facade holds no state, so calls are independent and have
+ * rules object inside every operation. The facade holds no state, so calls are independent and have
  * no required order. Because it derives from MarshalByRefObject, callers in another application
- * domain can hold a reference to it. Every failure from the rules layer is rethrown as
- * LogonException, keeping the original exception as the inner exception.
+ * domain can hold a reference to it. Lookup by name is the one operation with work of its own: it
+ * narrows the full list here, so that only the matching groups are sent to the caller. Every
+ * failure, from the rules layer or from that narrowing, is rethrown as LogonException, keeping
+ * the original exception as the inner exception.
  */
 using System;
 using System.Data;
@@ -16,18 +18,42 @@
 namespace BusinessFacade.His.Inpatient
 {
 	/// <summary>
-	/// 表BBInHosDoctorGroupInfo的增删改查操作
+	/// 按名称查询医生组时的匹配方式
+	/// </summary>
+	public enum DoctorGroupNameMatch
+	{
+		/// <summary>
+		/// 名称完全相同
+		/// </summary>
+		Exact,
+		/// <summary>
+		/// 名称以给定文字开头
+		/// </summary>
+		StartsWith,
+		/// <summary>
+		/// 名称包含给定文字
+		/// </summary>
+		Contains
+	}
+
+	/// <summary>
+	/// 表BBInHosDoctorGroupInfo的增删改查操作，以及按名称查询
 	/// </summary> 
 	public class DoctorGroupMgrDataFacade: MarshalByRefObject 
 	{	
         /// <summary>
-        /// The constructor needs no setup, because each method builds its own rules object.
+        /// The constructor needs no setup, because each operation builds its own rules object.
         /// </summary>
         public DoctorGroupMgrDataFacade()
         {
         }
 
 		/// <summary>
+		/// Column of the first table returned by GetAll that holds the name of the group.
+		/// </summary>
+		private const string ItemNameColumn = "ITEMNAME";
+
+		/// <summary>
 		/// 给没有主键的表的一条记录增加记录
 		/// </summary>
 		/// <param name="EntityData"></param>
@@ -121,6 +147,10 @@
 		/// 查询表BBInHosDoctorGroupInfo中的全部数据
 		/// </summary>
 
+		/// <remarks>
+		/// Sends every group to the caller. When the name is known, FindByItemName sends only
+		/// the groups that match it.
+		/// </remarks>
 		public System.Data.DataSet GetAll()
 		{
 			try
@@ -139,6 +169,32 @@
 		}
 
 		/// <summary>
+		/// 按名称查询表BBInHosDoctorGroupInfo中的数据，不区分大小写，忽略末尾空格
+		/// </summary>
+		/// <param name="itemName">要查询的名称或名称的一部分，不能为null</param>
+		/// <param name="match">匹配方式</param>
+		/// <returns>结构和顺序与GetAll相同，只包含匹配的医生组</returns>
+		public System.Data.DataSet FindByItemName(string itemName, DoctorGroupNameMatch match)
+		{
+			try
+			{
+				if (itemName == null)
+				{
+					throw new ArgumentNullException("itemName");
+				}
+
+				DoctorGroupMgrDataRules rule=new DoctorGroupMgrDataRules();
+				System.Data.DataSet ds = rule.GetAll();
+				KeepMatchingRows(ds.Tables[0], itemName.TrimEnd(), match);
+				return ds;
+			}
+			catch(System.Exception e)
+			{
+                throw new LogonException(e.Message,e);
+			}
+		}
+
+		/// <summary>
 		/// 查询表BBInHosDoctorGroupInfo中的全部数据
 		/// </summary>
 
@@ -158,5 +214,41 @@
                 throw new LogonException(e.Message,e);
 			}
 		}
+
+		/// <summary>
+		/// 从表中移除名称不匹配的行
+		/// </summary>
+		private static void KeepMatchingRows(DataTable table, string itemName, DoctorGroupNameMatch match)
+		{
+			// Runs backwards, so a removal never shifts a row that is still to be tested.
+			// RemoveAt leaves no pending change behind; Delete would mark the row as deleted,
+			// and a later save of the same DataSet could act on that mark.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				string name = Convert.ToString(table.Rows[i][ItemNameColumn]).TrimEnd();
+				if (!IsNameMatch(name, itemName, match))
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 判断名称是否符合给定的匹配方式
+		/// </summary>
+		private static bool IsNameMatch(string name, string itemName, DoctorGroupNameMatch match)
+		{
+			switch (match)
+			{
+				case DoctorGroupNameMatch.Exact:
+					return string.Equals(name, itemName, StringComparison.OrdinalIgnoreCase);
+				case DoctorGroupNameMatch.StartsWith:
+					return name.StartsWith(itemName, StringComparison.OrdinalIgnoreCase);
+				case DoctorGroupNameMatch.Contains:
+					return name.IndexOf(itemName, StringComparison.OrdinalIgnoreCase) >= 0;
+				default:
+					throw new ArgumentOutOfRangeException("match");
+			}
+		}
 	}
 }
